Finishing in Wi-Fi mode only works when the device reports its IP address over the mailslot. When that channel is unavailable or the reply is unusable, the user sees "no IP found" and cannot set up the printer port or the scanner source, even when they know the device's address. The page should accept an address typed by the user and, when one is given, use it instead of asking the device. It must pass the same validity check as a device reply. Leaving it blank keeps today's behaviour exactly.

Today the worker thread in ExecuteSelectedOptions always starts by calling GetIPAddressInString. That method returns null when ClientMailSlotIsAvailable is false. Otherwise it returns whatever ConvertFromHexToString makes of the first response, which may be empty. The thread accepts only a non-empty string of exactly 8 characters, splits it into four two-character chunks and parses each chunk as base 16. Anything else drops into the branch that hides the loading screen, increments optionError and queues ERR_NOIPFOUND. Because isIPAddressValid stays false there, both the printer and the scanner options are skipped and the process does not exit. So the whole Wi-Fi finish depends on one device query, and the user has no way around it.

The gap is plain in the code. Everything after the address is known already works from a single string, deviceIPAddress. AddTCPIPPort uses it as the port name and IP address, SetPrinterPort uses it as PortName, and ScanWithWiFi passes it as an argument. If the view model can fill that string from user input, the rest of the pipeline needs no change. I will expose a bindable string property with change notification under its own name. It follows the pattern of IsPWFChecked and IsSWFChecked, but passes the right property name. The view will still need a text box bound to it, which I expect to be a small separate step on the page's markup.

One choice is whether a typed address overrides the device query or only fills in when the query fails. A fallback would still do a mailslot round trip every time. It also leaves the question of which address wins when the device reports one and the user typed another. An override is easier to predict: if the user typed something, that is what gets used, and the device is not asked at all. Leaving the field blank, or filling it with only white space, keeps today's flow exactly, because the trimmed text is empty and the device query runs as before.

I read the property once on the UI thread, next to the other per-run resets, into a local that the thread captures. This follows how IPAddress is already declared outside the thread. It also means an edit made while the worker runs cannot cause one option to see one address and the other option to see another. A null property value is treated as empty, so a page that never binds the field behaves as it does now.

Inside the thread I wrap the device query in a check on that local. The existing 8-character test then becomes the middle branch of an if / else if / else chain, with the typed-address branch first. This leaves the hex parsing and the no-IP branch unchanged and avoids re-indenting that whole block. The explanatory comment about the 8-character rule moves with its condition.

For validation I reuse IsAValidIPv4Address so that typed and converted addresses follow one rule. The string must not be blank, must have exactly four dot-separated parts, and each part must parse as a byte. One subtlety is that byte.TryParse with default styles accepts leading zeros and surrounding white space. So "192.168.001.010" and "192. 168.1.10" both pass. Since the string becomes a port name and the WMI PortName, I do not want such text stored as typed. On the valid path I rebuild the address from the parsed octets, the same way the hex path builds it. I append each value and a dot, then remove the trailing dot. I also add each octet to ipList, as the hex path does. byte.Parse cannot throw here because the same parts have just passed byte.TryParse with the same default styles.

Two examples. A device reply of "C0A8010A" still gives "192.168.1.10", because a blank field takes the existing branch. With the field set to "192.168.001.010", the device is not asked, the check passes, deviceIPAddress becomes "192.168.1.10", and the printer port and scanner tool both receive that normalised form. With the field set to "10.0.0.300", the last part fails byte.TryParse, so isIPAddressValid stays false and an error is logged. With "192.168.1", there are three parts and the result is the same.

For an invalid typed address I rely on the existing outer else branch instead of adding a new popup. errorPopupTriggered is still false on that path, so that branch hides the loading screen, increments optionError and queues ERR_NOIPFOUND once. No resource exists for a malformed typed address, and inventing text is out of scope, so the existing message is the honest choice. The comment there, which currently gives only an 8-character reply as its example, gets widened to mention a typed address that fails validation.

Edge cases: "0.0.0.0" and "255.255.255.255" pass IsAValidIPv4Address today and will pass as typed input too. I keep the rule identical instead of tightening it only for typed input, because a device reply of "00000000" is accepted now as well. An address typed with surrounding spaces is trimmed before anything else, so "  192.168.1.10  " behaves like the clean form. When the field is used, no mailslot traffic happens, so the ClearDeviceResponse calls inside GetIPAddressInString do not run either. Nothing else reads that list in this flow.

The file header says Wi-Fi mode reads the address through the mailslot client. That becomes incomplete, so I rewrite that sentence to say a typed address is used when present and the device is asked otherwise. The private field gets a short doc comment in the same style as its neighbours, and the property's summary states the blank-means-device rule. No public name changes. Both callers keep constructing the page with only mainVM, and FinishCommand, Reinitialize and the static port helper are untouched.

A test should cover four cases. A blank or white-space field still calls the mailslot getter. A typed "192.168.001.010" produces "192.168.1.10" in deviceIPAddress and never calls RunMailslotClientGetter. A typed "192.168.1" leaves isIPAddressValid false, counts one error and queues the no-IP message exactly once. A null property behaves like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Finishes the setup wizard. In USB mode the Finish command only closes the window. In Wi-Fi mode
- * it reads the device's IP address through the main view model's mailslot client, turns the hex
- * reply into a dotted address and checks it. Then it applies each ticked option: the printer
+ * it uses an address typed by the user when there is one, and otherwise reads the device's IP
+ * address through the main view model's mailslot client and turns the hex reply into a dotted
+ * address. Either way the address is checked. Then it applies each ticked option: the printer
  * option adds a Standard TCP/IP port through winspool and points the printer at it via WMI, and
  * the scanner option runs an external TWAIN source tool. Each failure hides the loading screen,
  * counts an error and queues a message on the UI dispatcher, and a run with no errors exits the
@@ -46,6 +47,11 @@
         private string deviceIPAddress;
 
         /// <summary>
+        /// Address typed on the page. Blank means the device is asked over the mailslot.
+        /// </summary>
+        private string manualIPAddress;
+
+        /// <summary>
         /// Each parsed octet value is appended here as it is converted.
         /// </summary>
         private List<int> ipList = new List<int>();
@@ -134,17 +140,48 @@
             deviceIPAddress = "";
             string IPAddress = "";
 
+            // Read once here so a change made while the worker runs cannot mix two addresses.
+            string enteredIPAddress = (ManualIPAddress ?? "").Trim();
+
             // Worker thread for the whole sequence. It is not the UI thread, so every message box
             // goes through Application.Current.Dispatcher.BeginInvoke.
             Thread checkBoxThread = new Thread(() =>
             {
-                IPAddress = GetIPAddressInString();
-
-                Log.Debug("IPAddress String: " + IPAddress);
-
+                // The device is asked only when nothing was typed.
+                if (enteredIPAddress.Length == 0)
+                {
+                    IPAddress = GetIPAddressInString();
+
+                    Log.Debug("IPAddress String: " + IPAddress);
+                }
+
+                if (enteredIPAddress.Length > 0)
+                {
+                    // A typed address replaces the device query. It is checked with the same rule
+                    // as a converted reply and rebuilt from its parsed octets, so "192.168.001.010"
+                    // gives "192.168.1.10".
+                    isIPAddressValid = IsAValidIPv4Address(enteredIPAddress);
+
+                    if (isIPAddressValid)
+                    {
+                        foreach (string s in enteredIPAddress.Split('.'))
+                        {
+                            this.deviceIPAddress += byte.Parse(s) + ".";
+                            ipList.Add(byte.Parse(s));
+                        }
+
+                        this.deviceIPAddress = deviceIPAddress.Remove(deviceIPAddress.Length - 1, 1);
+                    }
+                    else
+                    {
+                        Log.Error("Entered IP Address is not valid: " + enteredIPAddress);
+                    }
+
+                    Log.Debug("IP Address: " + deviceIPAddress);
+                }
                 // Exactly 8 hex characters are expected, two per octet. A null reply (mailslot
                 // unavailable), an empty one or one of any other length goes to the no-IP branch.
-                if (!string.IsNullOrEmpty(IPAddress) && IPAddress.Length == 8) 
+                else if (!string.IsNullOrEmpty(IPAddress) && IPAddress.Length == 8) 
                 {
                     // Splits the reply into four two-character chunks, so "C0A80001" gives "C0",
                     // "A8", "00" and "01".
@@ -239,7 +276,7 @@
                     optionError++;
 
                     // Shown only when the no-IP branch above has not already shown it, for example
-                    // for an 8-character reply that fails validation.
+                    // for an 8-character reply or a typed address that fails validation.
                     if (!errorPopupTriggered)
                     {
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -372,6 +409,20 @@
             {
                 isSWFChecked = value;
                 OnPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Address typed by the user. When it holds anything but white space it is used instead of
+        /// the address read from the device. Left blank, the device is asked as before.
+        /// </summary>
+        public string ManualIPAddress
+        {
+            get { return manualIPAddress; }
+            set
+            {
+                manualIPAddress = value;
+                OnPropertyChanged("ManualIPAddress");
             }
         }
 
